When something fails while parmRecid is setting up or cleaning up a call, the real error can be replaced by a misleading one, and per-call state can be left wrong. A failed call should report its own cause, undo only what it set up, and still leave its publisher scope.

There are two weak spots in how parmRecid cleans up. In the chained path, _stack starts as null and both __getCallStack and Push run inside the try, while the finally pops the stack unconditionally, as the comment there says. So the finally assumes a push that may never have happened. In the core method, the finally writes the exit trace event first and only then checks _callEnterPublisherScope, so an exception from that write skips LeavePublisherScope.

Take parmRecid(5) with a chain entry registered. If __getCallStack throws, _stack is still null, the pop raises a NullReferenceException, and the caller sees that instead of the original error. If the stack already holds an outer call's position, say 1, and Push itself fails, the finally removes that 1, which belongs to the outer call. With acquisition and push done before the try, the first case surfaces the original exception and the second leaves the 1 in place. When nothing fails, 0 is pushed before nextParmRecid runs, exactly as today.

I could test _stack for null in the finally, but that only covers the first case: a failed Push leaves a non-null stack and the wrong entry would still go. Entering the try only after the push ties the pop to a push that succeeded. For the trace, I could swap the two steps, but that changes the order of scope exit and trace event, and a failure in LeavePublisherScope would then lose the event. A nested try/finally keeps the order and guarantees the second step is attempted. An exception from the trace write still propagates; I don't want to swallow it.

One small leftover is that a failed Push on a freshly created stack probably leaves an empty named stack behind, which a later call should be able to reuse. Tests should pin down that a failing __getCallStack surfaces its own exception, that an outer position survives a nested setup failure, and that the scope is left when the exit event throws with the flag true, but not when it is false.

@@ -67,14 +67,14 @@
             // With no registered chain entries, the per-instance stack is never touched.
             if (RALRANORServiceBooleanDCCoCHelper.parmRecidList.Count > 0)
             {
-                Stack<int>_stack = null;
+                // Pushing 0 starts this call at the first chain entry. The finally pops it and
+                // drops the named stack once it is empty, so nested calls each keep their own
+                // position. The push comes before the try, so the finally only pops an entry that
+                // this call pushed.
+                Stack<int> _stack = __getCallStack("parmRecid");
+                _stack.Push(0);
                 try
                 {
-                    // Pushing 0 starts this call at the first chain entry. The finally pops it and
-                    // drops the named stack once it is empty, so nested calls each keep their own
-                    // position.
-                    _stack = __getCallStack("parmRecid");
-                    _stack.Push(0);
                     return RALRANORServiceBooleanDCCoCHelper.nextParmRecid(this, _recid, _set);
                 }
                 finally
@@ -129,10 +129,16 @@
             }
             finally
             {
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_RALRANORServiceBooleanDC.xpp", "Dynamics.AX.Application.RALRANORServiceBooleanDC::parmRecid", 19u);
-                if (_callEnterPublisherScope)
+                try
                 {
-                    ManagedSessionState.LeavePublisherScope("class:RALRANORServiceBooleanDC.parmRecid", 1, "Brivanor");
+                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_RALRANORServiceBooleanDC.xpp", "Dynamics.AX.Application.RALRANORServiceBooleanDC::parmRecid", 19u);
+                }
+                finally
+                {
+                    if (_callEnterPublisherScope)
+                    {
+                        ManagedSessionState.LeavePublisherScope("class:RALRANORServiceBooleanDC.parmRecid", 1, "Brivanor");
+                    }
                 }
             }
             return result;
